When the sixth hole is drilled, the drill slides off, Rod lowers and the drilling script removes itself, but nothing else in the scene can react. Designers want to hook the next step of the sequence to that moment from the inspector, without editing this script.

Today the sequence ends in onComplete, which iTween calls by name once the drill's slide to x -8 finishes. It shows ToolParticle, tweens Rod to y -4 over 0.3 s and destroys the DragDrill component. That is the only place where the script knows all six holes are done. No other object is told about it, so starting a follow-up step means polling for the component's disappearance or editing this method for every scene that uses it.

I want a serialized UnityEvent field, created in its initializer, that onComplete raises. A single public GameObject to activate would cover one case, but a UnityEvent lets the inspector wire any number of calls, including activation, with no new code. I am not using iTween's own callback for this. Its oncomplete is tied to the tween's target object by a string name, and the chain already passes through onComplete. Because the file uses no other namespaces, I write the type fully qualified instead of adding a using line.

The order inside onComplete matters. The event fires after ToolParticle is shown and the Rod tween has started, and before the Destroy call. Listeners therefore see the final visual state while the component still exists, and Destroy is deferred to the end of the frame anyway. The event fires at most once, because onComplete is only reached through the count 6 branch and the component is gone afterwards. The field initializer means a component added from code, as the tests do, has a usable empty event, so Invoke needs no null check. The onComplete summary has to mention the event so it stays accurate.

With no listeners, finishing the sixth hole gives what it gives now: ToolParticle active, Rod ending at (0, -4) and GetComponent<DragDrill> returning null. With one listener that increments a counter, the same run leaves the counter at 1 and the same three facts hold. A test should attach such a listener, drive all six holes to the end and assert the count is exactly 1. It should also assert that holes one to five alone leave it at 0.

@@ -20,6 +20,11 @@
 	public GameObject Rod;
 	public GameObject Tray;
 	public GameObject ToolParticle;
+	/// <summary>
+	/// Raised once when all six holes are done, after Rod starts lowering and just before this
+	/// component removes itself, so the scene can start its next step from the inspector.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent DrillingFinished = new UnityEngine.Events.UnityEvent();
 	/// <summary>
 	/// Set on a hole hit so OnMouseDrag stops following the cursor while tweens move the drill.
 	/// Only OnMouseDown clears it, so following resumes only after a fresh press.
@@ -310,13 +315,16 @@
 		
 
 	/// <summary>
-	/// Reached only after the sixth hole. Destroying this component leaves the GameObject in the
-	/// scene but ends all mouse handling by this script.
+	/// Reached only after the sixth hole. Raises DrillingFinished before removing this component,
+	/// so listeners run while it still exists. Destroying this component leaves the GameObject in
+	/// the scene but ends all mouse handling by this script.
 	/// </summary>
 	void onComplete()
 	{
 		ToolParticle.SetActive (true);
 		iTween.MoveTo (Rod, iTween.Hash ("y",-4f, "time", 0.3f));
+		// Listeners see the particle shown and the Rod tween already running.
+		DrillingFinished.Invoke ();
 		Destroy (gameObject.GetComponent<DragDrill> ());
 	}
 }
